The target chart calculation describes where the cloud of points sits, through its centroid, angle and distance, but says nothing about how widely the points scatter around that centroid. A process that hits the same off-centre spot every time cannot be told from one that sprays points around the same average. Make the scatter available alongside the existing results: per axis, relative to tolerance like the centroid, and as one overall figure in the same units as the distance. It must be clear when there are too few points to judge scatter. Existing results must stay as they are.

The results this class keeps are all about location. The fields hold a centroid per axis, a mean tolerance per axis, an angle and a distance, and the public properties hand those out next to the out-of-tolerance count. Every one of them answers where the middle of the points is or how many points miss. None answers how tightly the points sit together, which is the other half of what a target chart is read for.

The worst case is a centroid that lands exactly on nominal. The branch for a zero centroid sets the angle to 0.0, and with no offset there is no distance to report either. Two points on opposite sides of the centre and two points dead on the centre then look identical in every location figure. Only the count of misses could separate them, and it does not when all the points are inside tolerance.

A concrete pair shows it. Take two points with tolerance 0.5 on both axes and deviations (0.25, 0) and (-0.25, 0). Relative to tolerance they are 0.5 and -0.5, so the centroid is (0, 0) and the angle is 0. Two points at (0, 0) give the same centroid and the same angle. With the new figures the first pair has an X spread of about 0.7071, a Y spread of 0 and a radial spread of about 0.3536, while the second pair has 0 throughout.

The measure I choose is the sample standard deviation around the centroid, one per axis. It divides by the number of points less one, because charted points are normally a sample of a process and not the whole of it. The range from smallest to largest would be simpler, but it rests on two points only and grows as more are tested, so charts with different point counts could not be compared fairly.

The per-axis values are taken on deviations divided by each point's own tolerance, because the centroid they are measured against is in those terms too. Mixing a raw deviation with a tolerance-relative centre would be meaningless. It also gives a sensible reading when points carry different tolerances: a deviation of 0.1 against 0.2 and one of 0.2 against 0.4 both use half of their allowance, so the X spread is 0 even though the raw numbers differ.

For the overall figure I follow the way the distance is built, where the centroid components are multiplied by the mean tolerances before they are combined under a square root. Doing the same to the two spreads gives a radial spread in the units of the tolerances, so it can be set directly beside the distance. In the first example the mean X tolerance is 0.5 and 0.5 times 0.7071 is 0.3536, which is also the plain standard deviation of 0.25 and -0.25.

The computation needs a final centroid, so it has to be a second pass over the points. I could accumulate sums of squares while the centroid itself is being built and subtract at the end, but that takes the difference of two nearly equal numbers when the points are tight and far from centre. Rounding could then even push the result slightly below zero, and the square root would not be a number. The second pass squares differences directly and has no such problem.

Where the pass runs matters. It goes after the mean tolerances have been divided by the count, since the radial value uses them, and ahead of the check for a centroid at exactly zero. That check is there to settle the angle and distance, and the scatter must not depend on which way it goes. A centred but scattered process is precisely the case in which the new figures say the most.

One point cannot show scatter, and dividing by the count less one would divide by zero. The spreads stay at 0.0 then, but a bare zero would read as perfect repeatability. So I also expose HasSpread, which is true only when at least two points went into the calculation. With one point at (0.1, 0.1) it is false and the three spreads are 0; with two points at that same place it is true and they are again 0, this time as a real finding.

I keep that flag as a stored value set by the calculation instead of deriving it from the list's count when asked. The list can hold points before the calculation has run, and a derived answer would then claim a spread that nobody has computed. Storing it means the flag and the figures always change together, and a consumer needs only the one check.

The new values have to follow the same life cycle as the old ones. The constructor zeroes them, and so does the reset that runs before the plane is parsed, so a recalculation that stops at an unparseable plane does not leave the previous scatter behind. The pass also clears them itself at the start, which keeps its early exit for fewer than two points simple and independent of whatever happened earlier.

On the caller's side this is purely additive. The individual and group classes both derive from this one and call Calculate, so both gain the figures without being touched. The individual chart handler builds its summary from the mean tolerances and the out-of-tolerance count, and it goes on doing so; showing the spread there would need new resource texts and is a separate decision. The new pass writes only its own fields, so the centroid, angle, distance and count are not disturbed.

The spreads are magnitudes and never negative, so they need no axis sign. The handler multiplies at least one observed value by ValMult, which makes sense for a position but would be wrong here, since flipping an axis does not alter how far points lie from their centre. I leave the direction out of the calculation for that reason, and a consumer should use the figures as they come.

Tests should pin the two-point centred case with its 0.7071 and 0.3536, because it proves the scatter survives a zero centroid. They should also cover a repeated off-centre point giving zero with HasSpread true, a single point giving zero with HasSpread false, and the pair with tolerances 0.2 and 0.4 giving an X spread of zero. A last check should reuse one instance with many points and then with one, to confirm nothing carries over.

@@ -28,6 +28,14 @@
         private double _angle;
         private double _distance;
 
+        // Scatter of the points around the centroid. The per-axis values are relative to
+        // tolerance, like the centroid. The radial value is scaled by the mean tolerances,
+        // like the distance.
+        private double _xSpread;
+        private double _ySpread;
+        private double _radialSpread;
+        private bool _hasSpread;
+
         #endregion
 
         #region Protected Members
@@ -74,6 +82,8 @@
             this._xCentroid = this._yCentroid = 0.0;
             this._meanXTol = this._meanYTol = 0.0;
             this._angle = this._distance = 0.0;
+            this._xSpread = this._ySpread = this._radialSpread = 0.0;
+            this._hasSpread = false;
             this._weighted = false;
         }
         #endregion
@@ -98,6 +108,9 @@
             this._meanXTol = this._meanYTol = 0.0;
             this._angle = this._distance = 0.0;
             this._weighted = false;
+
+            this._xSpread = this._ySpread = this._radialSpread = 0.0;
+            this._hasSpread = false;
 
             //initial X and Y plane information.
             if (!this.ParsePlane(_targetParams.RegReferencePlane.Value))
@@ -300,6 +313,10 @@
             this._meanXTol /= this._targetDataList.Count;
             this._meanYTol /= this._targetDataList.Count;
 
+            // Must come before the check below: points can scatter widely around a centroid that
+            // lies exactly on the nominal value.
+            this.CalculateSpread();
+
             if (this._xCentroid == 0.0 && this._yCentroid == 0.0)
             {
                 this._angle = 0.0;
@@ -320,6 +337,47 @@
             //so we have to multiply meanXTol or meanYTol by xCentroid And yCentroid.
             this._distance = Math.Sqrt(this._meanXTol * this._xCentroid * this._meanXTol * this._xCentroid +
                 this._meanYTol * this._yCentroid * this._meanYTol * this._yCentroid);
+        }
+
+        /// <summary>
+        /// Calculates how widely the points scatter around the centroid: a sample standard
+        /// deviation per axis, relative to tolerance, and one radial value in the units of the
+        /// tolerances. The centroid and the mean tolerances must already be final.
+        /// </summary>
+        private void CalculateSpread()
+        {
+            this._xSpread = this._ySpread = this._radialSpread = 0.0;
+            this._hasSpread = false;
+
+            // A single point says nothing about scatter.
+            int count = this._targetDataList.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            double xSum = 0.0;
+            double ySum = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                SPCTargetData spcTargetData = this._targetDataList[i];
+
+                // Each point is related to its own tolerance, as it is for the centroid.
+                double xDev = spcTargetData._value[0] / spcTargetData._tolerance[0] - this._xCentroid;
+                double yDev = spcTargetData._value[1] / spcTargetData._tolerance[1] - this._yCentroid;
+                xSum += xDev * xDev;
+                ySum += yDev * yDev;
+            }
+
+            this._xSpread = Math.Sqrt(xSum / (count - 1));
+            this._ySpread = Math.Sqrt(ySum / (count - 1));
+
+            //the spreads are relative to tolerance, 
+            //so they are multiplied by the mean tolerances, as for the distance.
+            double xScaled = this._meanXTol * this._xSpread;
+            double yScaled = this._meanYTol * this._ySpread;
+            this._radialSpread = Math.Sqrt(xScaled * xScaled + yScaled * yScaled);
+            this._hasSpread = true;
         }
 
         //------------------------------------------------------------------
@@ -437,6 +495,39 @@
             get { return this._angle; }
         }
 
+        /// <summary>
+        /// True when at least two points went into the calculation. When false, the spread
+        /// values are 0 and carry no meaning.
+        /// </summary>
+        public bool HasSpread
+        {
+            get { return this._hasSpread; }
+        }
+
+        /// <summary>
+        /// Standard deviation along the 1st axis, relative to tolerance.
+        /// </summary>
+        public double XSpread
+        {
+            get { return this._xSpread; }
+        }
+
+        /// <summary>
+        /// Standard deviation along the 2nd axis, relative to tolerance.
+        /// </summary>
+        public double YSpread
+        {
+            get { return this._ySpread; }
+        }
+
+        /// <summary>
+        /// Overall scatter around the centroid, in the same units as Distance.
+        /// </summary>
+        public double RadialSpread
+        {
+            get { return this._radialSpread; }
+        }
+
         public int OutTol
         {
             get { return this._outTol; }
